Changing a category box in the failed-item selection window can fail while a row is still being edited. When the user ticks a row's retry checkbox and goes straight to a category box, the grid still has that row's edit open, and updating the visible rows at that moment raises an InvalidOperationException instead of changing the list. Ticking rows and switching categories in any order should simply work. The tick just made must be kept, the list must follow the category boxes, and confirming must return the same items as today.

The window has two kinds of checkbox that the user moves between freely: one per category above the grid, and one per row in the retry column. Each category box subscribes to Checked and Unchecked, and both handlers do one thing, which is call Refresh on the view behind the grid. That is fine as long as the grid is idle, and nothing in the handlers makes sure that it is.

The grid is often not idle, because the retry column is a DataGridCheckBoxColumn. Ticking a row through it puts the cell into edit mode, and the grid opens an edit transaction for that row on its collection view. The binding uses UpdateSourceTrigger.PropertyChanged, so Selected receives the new value at once, but that only moves the value. The transaction stays open until something commits or cancels it, and moving focus to a control outside the grid does neither. A WPF collection view that supports editing refuses Refresh during such a transaction and throws InvalidOperationException.

Take two categories, Timeout and Locked, with Timeout checked and one Timeout row on screen. The user ticks that row, so Selected is true and the row edit is open, and then checks Locked. Under the present lines the Checked handler goes straight to _view.Refresh(), which throws, and the Locked rows do not appear through that refresh. Under the new lines the handler first ends the row edit and then refreshes, so both categories show and the first row is still ticked. Unchecking Timeout instead fails the same way today; afterwards the row is hidden and keeps Selected as true.

Apply already deals with the same open edit: it calls CommitEdit twice before it reads the rows. So the knowledge that an edit can be pending is in the class, but only one of the two paths that need it uses it. I want that step in one private method that Apply and the category handlers share, so that the two paths cannot drift apart. The handlers then call a second small method that ends the edit and refreshes, in that order.

Calling the grid's CommitEdit twice is nearly enough, but not quite. The grid carries out a commit through the container of its current cell. If there is no such container, the call does nothing and can still return true. Trusting the return value would therefore leave a gap. What blocks Refresh is the state of the view, so after the two grid calls I ask the view itself: if it is an IEditableCollectionView and IsEditingItem is still true, I call its own CommitEdit. System.ComponentModel is already used here for ICollectionView, so no new import is needed.

I considered other ways. Catching the exception around Refresh would leave the list out of step with the boxes, which is the very thing the user notices. Cancelling the edit would unblock the view too, but it is the wrong gesture for a tick the user has just made. Posting the refresh to the dispatcher only delays it, since the transaction would still be open when it ran. Replacing the retry column with a template column holding a plain checkbox would avoid the edit altogether, but it changes how the column reacts to clicks and keys, which is more than this problem calls for.

There is a subtle moment when a category is being unchecked. By the time the Unchecked handler runs, IsChecked is already false, so committing the row makes the view test it against the new state and it may drop out right then, before Refresh. That is harmless, as the refresh that follows reaches the same result. When no edit is open, the grid calls have nothing to commit and the check on the view is false, so a toggle behaves as it does now.

The result of the dialog does not change. Apply still commits first and then picks rows that have Selected set and whose category box is checked, and the empty case still shows the same message. The extra check on the view can only finish an edit whose value is already in Selected. The main window builds its retry sequences and input files from SelectedItems, and it gets the same items as before.

Two comments need care. The header comment says that toggling a category refreshes the filter, and it should now also say that an open row edit is ended first. The comment on the retry column explains that ticks are written at once instead of waiting for the commit; that is true, but it invites the belief that nothing is left pending, so I add that the row's edit stays open.

A test can pin this down without simulating clicks. Build the window with items in two categories, check the first box, call EditItem for one of its rows through Rows.Items as an IEditableCollectionView, and then check the second box. Today that throws; afterwards IsEditingItem should be false and rows of both categories should be listed. A second case should set Selected on the row being edited, uncheck its category and check it again, and expect the row to return still ticked. A case on a displayed window, with BeginEdit on the retry cell, would cover the grid's own commit path.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick which failed batch items to retry. The window wraps each item in a
  * FailedItemSelectionRow and builds one checkbox per distinct category. The grid view shows only
- * rows whose category box is checked, and toggling a category refreshes that filter. Apply keeps
- * rows that are both ticked and in a checked category, stores them in SelectedItems and sets
- * DialogResult; if there are none, it only shows a status message. A cancellation token closes the
- * window through its dispatcher, and the registration is disposed when the window closes.
+ * rows whose category box is checked, and toggling a category ends any open row edit and then
+ * refreshes that filter. Apply keeps rows that are both ticked and in a checked category, stores
+ * them in SelectedItems and sets DialogResult; if there are none, it only shows a status message.
+ * A cancellation token closes the window through its dispatcher, and the registration is disposed
+ * when the window closes.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -84,8 +85,8 @@
         foreach(var pair in Categories)
         {
             categoryPanel.Children.Add(pair.Value);
-            pair.Value.Checked+=(_,_)=>_view.Refresh();
-            pair.Value.Unchecked+=(_,_)=>_view.Refresh();
+            pair.Value.Checked+=(_,_)=>RefreshCategoryFilter();
+            pair.Value.Unchecked+=(_,_)=>RefreshCategoryFilter();
         }
         top.Children.Add(categoryPanel);
         // No category starts checked, so the grid is empty until the user ticks one.
@@ -101,7 +102,7 @@
         root.Children.Add(Status);
         Rows.ItemsSource = _view;
         // Writes each tick to Selected at once, instead of waiting for the cell edit to be
-        // committed.
+        // committed. The row's edit still stays open after the tick; EndPendingRowEdit closes it.
         Rows.Columns.Add(new DataGridCheckBoxColumn
         {
             Header = UiText.T("本轮重跑"), Binding =
@@ -133,8 +134,7 @@
     public void Apply()
     {
         // Commits pending edits so the most recent checkbox click is counted.
-        Rows.CommitEdit();
-        Rows.CommitEdit(DataGridEditingUnit.Row,true);
+        EndPendingRowEdit();
         // A row ticked earlier whose category was then unchecked is left out, even though it is
         // still marked Selected.
         var chosen=_rows.Where(row=>row.Selected && Categories[row.Category].IsChecked==true)
@@ -144,4 +144,31 @@
         // Setting DialogResult closes a window that was opened with ShowDialog.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Updates which rows are shown after a category box changed.
+    /// </summary>
+    private void RefreshCategoryFilter()
+    {
+        // Refresh throws InvalidOperationException while a row edit is open, and moving from the
+        // grid to a category box does not end that edit by itself.
+        EndPendingRowEdit();
+        _view.Refresh();
+    }
+
+    /// <summary>
+    /// Ends the edit that ticking a row opens and keeps the tick.
+    /// </summary>
+    private void EndPendingRowEdit()
+    {
+        // The first call leaves the cell, the second ends the edit of the whole row.
+        Rows.CommitEdit();
+        Rows.CommitEdit(DataGridEditingUnit.Row,true);
+        // The grid commits through its current cell and does nothing when that cell has no
+        // container. The view's own state is what blocks Refresh, so it is checked last.
+        if (_view is IEditableCollectionView { IsEditingItem: true } editable)
+        {
+            editable.CommitEdit();
+        }
+    }
 }
